The armor-wear logic for online hits repeats the same two statements in all three damage bands: clamp the durability at zero, then send the display update. Only the wear amount differs between the bands. The armor refill on pickup writes durability and refreshes the display in its own separate copy of that code. Because of this, any change to how durability is stored or shown has to be made in four places, and they can easily drift apart. I want one consistent way to set armor durability, with no change to wear amounts, clamping or display behaviour.

In the online damage path, armor wears only when auto-supply is off. The block picks one of three branches from the incoming damage: 1 to 20 costs 2, up to 50 costs 5, and anything higher costs 8. Each branch writes `mDurabilityInGame` through `Math.Max(... - n, 0)` and then sends `UpdateArmorDurabilityDisplay` to `UIGameSceneDirectorForArmAndBlood` with `DontRequireReceiver`. Those two statements appear three times, and the only difference between the copies is the literal 2, 5 or 8. `OnAddArmor` repeats the write and the display message a fourth time, with durability set to 100. The write statement spells out `CNRMultiplayerManager.mInstance.myArmorInfo` twice and the display statement once, which makes the real difference between the branches hard to spot.

The fix is to split the decision from the effect. The branch ladder should only decide how much wear a hit costs. A single private helper should then store the new durability clamped at zero and push it to the display. `OnAddArmor` calls the same helper with 100, and because 100 is above zero the clamp changes nothing there. Every write of armor durability in this class then goes through one place that also keeps the on-screen value in sync.

I considered pulling the wear amount into its own function that returns 2, 5 or 8. That would still leave the write and refresh duplicated between damage and refill, and refill is the case most likely to drift. A setter that owns both the clamp and the message removes that duplication. The wear choice can stay a short inline ladder assigning a local `wear`. I am not touching the headRate and bodyRate interpolation, because it reads durability but never writes it.

The branch conditions need care. The first test is `damage <= 20 && damage > 0`, the second `damage <= 50`, and the third `damage > 50`. Any value that reaches the third test has already failed `damage <= 50`, so the third condition is always true there. Turning it into a plain `else` keeps the mapping identical and lets the compiler see that `wear` is always assigned. Damage 0 fails the first test on `damage > 0` and lands in the 5-point band, both now and afterwards, as the comment above the block already says. Negative damage never gets this far, since the string is rejected earlier when the parsed value is below zero.

Here is a worked case. Durability is 3 and the hit is "B@30". Today the middle branch computes `Math.Max(3 - 5, 0)`, stores 0 and sends 0 to the display. Afterwards `wear` is 5, the helper receives -2, stores `Math.Max(-2, 0)` = 0 and sends 0. A headshot-sized hit of 600 at durability 100 stores 92 both ways. The health subtraction runs before the wear block and is not touched, so a body hit of 30 at full durability still costs the same blood as before.

The helper takes an int. `mDurabilityInGame` is probably an integer, since it is divided by `100f` to get a ratio and is already fed to `Math.Max` together with integer literals. That still has to be checked against the armor info type. If it turns out to be a float, the parameter type has to follow it. The message name, its argument and `SendMessageOptions.DontRequireReceiver` stay exactly as they are, so the receiving UI sees the same calls in the same order: one update per worn hit and one per refill.

No public name changes. The helper is private, `OnAddArmor` keeps its signature and its subscription to `UIGameSceneDirector.OnAddArmor`, and the comment on the wear block stays true, including "never dropping below 0", which the helper now guarantees. The helper gets a short summary comment in the file's style.

A test should pin down the three wear bands, including their edges. Damage 20 should cost 2, damage 21 and damage 50 should cost 5, damage 51 should cost 8, and damage 0 should cost 5. It should also check that low durability clamps at 0 rather than going negative, that auto-supply leaves durability untouched, and that the refill event sets exactly 100. The existing expectation of 76 blood after a 30-damage body hit at full durability should keep passing unchanged.

@@ -646,21 +646,20 @@
 			// test and falls into the 5-point branch.
 			if(!CNRMultiplayerManager.mInstance.myArmorInfo.mIsInAutoSupplyStatus)
 			{
+				int wear;
 				if(damage <= 20 && damage > 0)
 				{
-					CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame = Math.Max(CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame - 2, 0);
-		            UIGameSceneDirectorForArmAndBlood.SendMessage("UpdateArmorDurabilityDisplay", CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame, SendMessageOptions.DontRequireReceiver);
+					wear = 2;
 				}
 				else if(damage <= 50)
 				{
-					CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame = Math.Max(CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame - 5, 0);
-		            UIGameSceneDirectorForArmAndBlood.SendMessage("UpdateArmorDurabilityDisplay", CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame, SendMessageOptions.DontRequireReceiver);
+					wear = 5;
 				}
-				else if(damage > 50)
+				else
 				{
-					CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame = Math.Max(CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame - 8, 0);
-		            UIGameSceneDirectorForArmAndBlood.SendMessage("UpdateArmorDurabilityDisplay", CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame, SendMessageOptions.DontRequireReceiver);
+					wear = 8;
 				}
+				SetArmorDurability(CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame - wear);
 			}
 			
 			// When this hit leaves blood at or below zero, blood is clamped, the attacker is sent
@@ -676,6 +675,15 @@
 			playBulletHitAudio();
 			StartCoroutine(DisplayPlayerBlood ());
 		}
+	}
+	
+	/// <summary>
+	/// Stores armor durability, never below 0, and refreshes the armor display.
+	/// </summary>
+	private void SetArmorDurability(int durability)
+	{
+		CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame = Math.Max(durability, 0);
+		UIGameSceneDirectorForArmAndBlood.SendMessage("UpdateArmorDurabilityDisplay", CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -837,8 +845,7 @@
 	/// </summary>
 	private void OnAddArmor()
 	{
-		CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame = 100;
-		UIGameSceneDirectorForArmAndBlood.SendMessage("UpdateArmorDurabilityDisplay", CNRMultiplayerManager.mInstance.myArmorInfo.mDurabilityInGame, SendMessageOptions.DontRequireReceiver);
+		SetArmorDurability(100);
 	}
 	
 	/// <summary>
